When either Excel edit window loses focus, EditModeChanged fires even if edit mode was already off, so subscribers are told about a change that never happened. It should fire on focus loss only when edit mode actually ends, so handlers do no needless work.

Both window callbacks treat message 8, WM_KILLFOCUS, the same way: they set IsInEditMode to false and then call FireEditMode, without looking at what the state was before. The assignment is harmless when the value is already false, but the notification is not. A handler of an event named EditModeChanged reasonably assumes that each call means a transition, and here it can receive false after false.

The fix is to test IsInEditMode in the focus-loss branch and do both the assignment and the notification only when it is true. I considered putting the check inside FireEditMode, but that method would then need to remember the last value it reported, which is a second copy of state that IsInEditMode already holds. A local condition at the two places that know the transition is simpler. Both callbacks need it, because leaving one unguarded would keep the repeated notification for that window. The comment in the first callback, which says that the event fires even when the state was already false, has to change as well.

With IsInEditMode false and message 8 arriving, the present lines store false again and call FireEditMode; the new lines do neither. With IsInEditMode true, both versions store false first and then call FireEditMode once, so a handler still sees the updated property. If a second message 8 follows with no edit in between, today it notifies again, while afterwards it stays silent. The manager that reads IsInEditMode gets the same value in all of these cases, since only the redundant notification disappears.

One consequence deserves attention: a subscriber that relied on a false notification at every focus loss, perhaps to refresh something, no longer gets it. I think that is right for a change event, but handlers should be checked for it. A test should send message 8 to each callback from both starting states and pin down zero notifications from false, exactly one from true, and false as the final state every time.

@@ -94,10 +94,13 @@
                 }
                 else if (uMsg == (IntPtr)8)
                 {
-                    // Losing focus always reports not-editing and fires the event even when the
-                    // state was already false.
-                    this.IsInEditMode = false;
-                    FireEditMode();
+                    // Losing focus ends edit mode; the event only fires when the state really
+                    // changes.
+                    if (this.IsInEditMode)
+                    {
+                        this.IsInEditMode = false;
+                        FireEditMode();
+                    }
                 }
             }
             catch { }
@@ -127,8 +130,12 @@
                 }
                 else if (uMsg == (IntPtr)8)
                 {
-                    this.IsInEditMode = false;
-                    FireEditMode();
+                    // Only report the end of edit mode when it was active.
+                    if (this.IsInEditMode)
+                    {
+                        this.IsInEditMode = false;
+                        FireEditMode();
+                    }
                 }
             }
             catch { }
